Connecting to the login server is written out twice. Connect and Connect2 each carry their own copy of the same steps: open the socket with a five-second limit, start reading, and send the login frame. Connect also repeats its fallback once for a timeout and once for a socket error. The "cannot connect" reporting is pasted into three places. Any change to the connect sequence or the login frame has to be made in every copy, and the copies can drift apart. The connect path should exist once, with the same frames, messages, fallback and timer behaviour as today.

Today Connect and Connect2 share the same try body, line for line. Each one creates an IPv4 stream socket, parses the address and builds the endpoint. It then calls BeginConnect and waits on the handle for 5000 ms. If the wait expires it throws a TimeoutException; otherwise it calls EndConnect and StartRead. Last, it builds the login frame from ReqLogin, '#', the id, '&', the password and a final '#', and passes it to Write. The only difference between the methods is what their catch clauses do with a failure. Connect has a fallback and Connect2 does not.

The fallback inside Connect is duplicated as well. The TimeoutException catch and the SocketException catch both call Dispose, then GetServerIP2, then Connect2 with Constant.ServerIP, port 2010 and the credentials stored on the instance. Apart from the comment in the timeout catch and the catch variable names, the only difference is that one Connect2 line has a trailing space. The catch variables terr and serr are never read.

A third kind of copy is the failure report. Connect, Connect2 and ConnectCallback each call Dispose, check exceptionEvent for null, build a NetEventArgs from exc.Message plus the "서버에 접속 할 수 없습니다.(…)" text, and raise the event. A later change to that text or to the order of dispose and notify would have to be made three times. One of the three could easily be missed.

I plan to move the shared connect body into one private method. It takes the address, port, id and password and lets every exception propagate. Connect and Connect2 keep their own try, catch and finally blocks and only call that method inside the try. Each then keeps its own failure policy. A TimeoutException thrown inside the shared method still comes out of Connect's try and still reaches Connect's TimeoutException catch. In Connect2 the same exception still reaches the catch for Exception. The explanatory comments about the 5000 ms wait and the frame layout move with the code they describe, so they stay next to it.

The two identical fallback catches will call one small private method. That method disposes, fetches the address and calls Connect2 in the same order as today. I thought about merging the two catches with an exception filter instead. The file is written in an older style with no filters anywhere, so two one-line catches that call the shared method keep the existing style and keep the exact set of exception types. The catch variable names go, because nothing reads them.

The failure report becomes one private method that takes the exception. It disposes and then raises exceptionEvent with the same two strings. Connect and Connect2 still return straight after calling it, so the timer is still not started on that path. ConnectCallback calls it and, as before, does nothing further.

I am deliberately leaving the disconnect reporting in StartRead, ReadCall and ProcData alone. It uses a different event and different texts, and keeping this work to the connect path makes it easier to check. Write, GetServerIP2, the timer methods and the public surface stay exactly as they are. FrmMain calls Connect with Constant.ServerIP, port 2010 and the stored UserID and UserPwd, and that call keeps the same signature and the same result.

Here is an example where nothing changes. Say FrmMain calls Connect with id "u1" and password "p1", ReqLogin is 0, and the server answers in time. Today the frame written is "0#u1&p1#", then the finally resets the cursor and StartOnTickCheckTimeOut runs. With the shared method, the frame is built by the same expression from the same arguments, so the bytes passed to Write are still "0#u1&p1#". The finally and the timer start follow in Connect as before.

Here is a second example. Say the address does not answer within 5000 ms. Today WaitOne returns false and the TimeoutException is raised inside Connect's try. Connect then disposes, downloads the address and calls Connect2. After that the cursor is reset and the timer starts, even if the retry also failed. With the shared method, the exception comes out of the shared method into the same catch, and the fallback method performs the same three steps. If Connect2's attempt also times out, its catch for Exception reports "서버에 접속 할 수 없습니다.(" followed by the timeout's message and ")" through the failure method, and returns. Connect then continues into its own finally and starting the timer, as the existing comment there describes.

There are a few edge cases to check. StartRead catches its own errors and raises disconnectedEvent, so it does not throw out of the shared method. That is the same as when it sat inline. Write disposes and rethrows. Before, its exception reached whichever catch enclosed the inline code, and it still reaches that catch, because the shared method runs inside the same try. The cursor handling stays in Connect and Connect2, so the nested Connect2 call inside the fallback still sets and resets the cursor itself. The shared method assigns m_sockClient just as the inline code did, so IsConnected and Dispose see the same socket. The comment above Connect2 says it follows the same steps as Connect without a fallback, and that is still true.

Tests should pin down the exact login frame for a given id and password against a local listener that accepts the connection. They should also check that a listener that never accepts leads to the fallback being tried once, and that a failure inside Connect2 raises exceptionEvent with the unchanged message text and does not start the timer. A further check could confirm that a refused connection, which surfaces as a SocketException, takes the same fallback route as a timeout.

@@ -166,55 +166,20 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                m_sockClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
-
-                IPAddress ipAddr = IPAddress.Parse(strIP);
-                IPEndPoint epRemote = new IPEndPoint(ipAddr, nPort);
-
-                // BeginConnect followed by WaitOne makes the connect a blocking call capped at
-                // 5000 ms. When the wait expires, a TimeoutException sends control to the fallback
-                // below.
-                IAsyncResult result = m_sockClient.BeginConnect(epRemote, null, null);
-
-                if (!result.AsyncWaitHandle.WaitOne(5000, false))
-                {
-                    throw new System.TimeoutException();
-                }
-
-                m_sockClient.EndConnect(result);
-                StartRead();
-
-                // The login frame is the type number, '#', then id '&' password, then '#'. With
-                // ReqLogin = 0, id "u1" and password "p1" it becomes "0#u1&p1#".
-                string sBuff = Convert.ToByte((byte)NetConst.MsgType.ReqLogin) + "#" +
-                    sUserID + "&" + sUserPwd + "#";
-                Write(sBuff);
-            }
-            catch (System.TimeoutException terr)
-            {
-                Dispose();
-                // Fallback: Constant.ServerIP is replaced with the downloaded address and the
-                // connect is retried on port 2010, using the credentials already stored on the
-                // instance rather than the arguments.
-                GetServerIP2();
-                Connect2(Constant.ServerIP, 2010, 
-                    NetClient.Instance.UserID, NetClient.Instance.UserPwd);
-            }
-            catch (SocketException serr)
-            {
-                Dispose();
-                GetServerIP2();
-                Connect2(Constant.ServerIP, 2010,
-                    NetClient.Instance.UserID, NetClient.Instance.UserPwd);
+                // A timeout or socket error from OpenSession sends control to the fallback below.
+                OpenSession(strIP, nPort, sUserID, sUserPwd);
+            }
+            catch (System.TimeoutException)
+            {
+                RetryWithDownloadedAddress();
+            }
+            catch (SocketException)
+            {
+                RetryWithDownloadedAddress();
             }
             catch (Exception exc)
             {
-                Dispose();
-                if (exceptionEvent != null)
-                {
-                    NetEventArgs args = new NetEventArgs(exc.Message, "서버에 접속 할 수 없습니다.(" + exc.Message + ")");
-                    exceptionEvent(this, args);
-                }
+                CloseWithException(exc);
                 return;
             }
             finally
@@ -236,33 +201,11 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                m_sockClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
-
-                IPAddress ipAddr = IPAddress.Parse(strIP);
-                IPEndPoint epRemote = new IPEndPoint(ipAddr, nPort);
-
-                IAsyncResult result = m_sockClient.BeginConnect(epRemote, null, null);
-
-                if (!result.AsyncWaitHandle.WaitOne(5000, false))
-                {
-                    throw new System.TimeoutException();
-                }
-
-                m_sockClient.EndConnect(result);
-                StartRead();
-
-                string sBuff = Convert.ToByte((byte)NetConst.MsgType.ReqLogin) + "#" +
-                    sUserID + "&" + sUserPwd + "#";
-                Write(sBuff);
+                OpenSession(strIP, nPort, sUserID, sUserPwd);
             }
             catch (Exception exc)
             {
-                Dispose();
-                if (exceptionEvent != null)
-                {
-                    NetEventArgs args = new NetEventArgs(exc.Message, "서버에 접속 할 수 없습니다.(" + exc.Message + ")");
-                    exceptionEvent(this, args);
-                }
+                CloseWithException(exc);
                 return;
             }
             finally
@@ -271,6 +214,62 @@
             }
 
             StartOnTickCheckTimeOut();
+        }
+
+        /// <summary>
+        /// The connect steps shared by Connect and Connect2: open the socket, start the receive
+        /// loop and send the login frame. Every exception is left to the caller.
+        /// </summary>
+        private void OpenSession(string strIP, int nPort, string sUserID, string sUserPwd)
+        {
+            m_sockClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
+
+            IPAddress ipAddr = IPAddress.Parse(strIP);
+            IPEndPoint epRemote = new IPEndPoint(ipAddr, nPort);
+
+            // BeginConnect followed by WaitOne makes the connect a blocking call capped at
+            // 5000 ms. When the wait expires, a TimeoutException is thrown to the caller.
+            IAsyncResult result = m_sockClient.BeginConnect(epRemote, null, null);
+
+            if (!result.AsyncWaitHandle.WaitOne(5000, false))
+            {
+                throw new System.TimeoutException();
+            }
+
+            m_sockClient.EndConnect(result);
+            StartRead();
+
+            // The login frame is the type number, '#', then id '&' password, then '#'. With
+            // ReqLogin = 0, id "u1" and password "p1" it becomes "0#u1&p1#".
+            string sBuff = Convert.ToByte((byte)NetConst.MsgType.ReqLogin) + "#" +
+                sUserID + "&" + sUserPwd + "#";
+            Write(sBuff);
+        }
+
+        /// <summary>
+        /// Fallback for Connect: Constant.ServerIP is replaced with the downloaded address and the
+        /// connect is retried on port 2010, using the credentials already stored on the instance
+        /// rather than the arguments.
+        /// </summary>
+        private void RetryWithDownloadedAddress()
+        {
+            Dispose();
+            GetServerIP2();
+            Connect2(Constant.ServerIP, 2010,
+                NetClient.Instance.UserID, NetClient.Instance.UserPwd);
+        }
+
+        /// <summary>
+        /// Closes the session and reports that the server could not be reached.
+        /// </summary>
+        private void CloseWithException(Exception exc)
+        {
+            Dispose();
+            if (exceptionEvent != null)
+            {
+                NetEventArgs args = new NetEventArgs(exc.Message, "서버에 접속 할 수 없습니다.(" + exc.Message + ")");
+                exceptionEvent(this, args);
+            }
         }
 
         /// <summary>
@@ -288,12 +287,7 @@
             }
             catch (Exception exc)
             {
-                Dispose();
-                if (exceptionEvent != null)
-                {
-                    NetEventArgs args = new NetEventArgs(exc.Message, "서버에 접속 할 수 없습니다.(" + exc.Message + ")");
-                    exceptionEvent(this, args);
-                }
+                CloseWithException(exc);
             }
         }
 
